The sales reports can only narrow the results to one row of a grouping, such as a single customer, category or product. Users often need the opposite: the whole report with that row left out. Typical cases are all sales except one large customer, or everything except the uncategorised items. Please add an option that makes the filter exclude the selected row instead of keeping only it. Changing the option while a filter is active should recalculate the report straight away, as adding or removing a filter already does. Reports without a filter must behave exactly as they do now.

The filtering in this base class is all-or-one. AddFilter builds a ReportFilterContext from the selected grouping and the selected row. The FilterContext setter then turns CalculateDetails on and calls GetResult. During that recalculation the derived reports ask FilterOrder and FilterOrderItem whether to process each order and item, and both go through the generic Filter<T>. Filter<T> casts the filter's grouping to GroupedReportResult<SalesReportDetail, T>. If the cast succeeds and there is a filter row, the method runs the grouping function on the item. It returns true only when the resulting row's Id equals the filter row's Id. An item the grouping gives no row passes only when the filter row's Id is 0 or less. So a filter can only say "keep this row". Nothing in the class can say "drop this row and keep the rest".

The need comes straight from the groupings defined here. Customers are grouped with a shared "Müşterisiz Satış" row of Id 0, and categories with a shared "Kategorilendirilmemiş" row of Id 0. A user who wants the report without anonymous sales, or without uncategorised items, can select that row today but can only narrow the report to it.

I want a boolean option on the service that turns the active filter from keeping into excluding. I considered carrying the flag inside the filter context, so AddFilter would capture it. ReportFilterContext lives outside this class, so widening it is not mine to do here. I also considered capturing the option in a private field when AddFilter runs. But FilterContext has a public setter. A context set directly would then get a stale flag from an earlier filter. A live property on the service that Filter<T> reads on every call avoids both problems. It also lets the user flip the mode of an existing filter without building the filter again.

The property's setter does nothing when the value does not change. Otherwise it stores the value and raises OnPropertyChanged for itself so the UI stays in sync. When a filter is set, it recalculates the same way the FilterContext setter does: CalculateDetails = true, then GetResult(). Copying that sequence keeps both paths identical. OnCalculateDetailsChanged in this class empties every grouping when details are turned on, so the rows are rebuilt from scratch and no totals from the previous mode remain. When no filter is set, the option has no effect on the results, so there is nothing to recalculate.

In Filter<T> I keep the existing decision and give it a name. The result of the current two branches, the Id comparison and the Id <= 0 rule for items without a row, goes into a local inFilterRow. The method then returns inFilterRow, or its negation when exclusion is on. The early exits stay as they are. With no filter, with a filter that has no row, or with an item of a type other than the grouping's, Filter<T> still returns true in both modes. Excluding a category must not drop whole orders. The order-level check still passes every order, and only the items of that category are skipped.

A worked example helps. Take a filter on category Id 5. Today an item whose product is in category 5 gives true, and an item in category 3 gives false. With exclusion on, the first gives false and the second true. In both modes an order passes, because the cast to the order type fails. Now take a product filter on product Id 12 and an item with no product. The "Ürün" grouping function returns null for it, and 12 <= 0 is false, so inFilterRow is false. The item is skipped when keeping, as it is today, and passes when excluding, which is right because it is not product 12. For the customer grouping with the "Müşterisiz Satış" row selected, an order without a customer gets Id 0, matches the filter row, and is skipped under exclusion. Orders with a customer pass.

Nothing else in the calculation needs to change. GetReportDetails still only collects rows for items that the derived report let through. AddFilter still builds the same context with the grouping name as its display name. I only extend its comment to say that keeping or excluding follows the option. RemoveFilter still clears the context and recalculates. The option keeps its value after the filter is removed, which seems right for a user preference. I am not changing the context's Name to show the mode. It is fixed when AddFilter runs, so it would go stale after a toggle. The UI can bind to the option directly instead.

The comments need updating with the behaviour. The header comment and the class summary both describe the filter as being on one row. They now say the filter keeps or excludes that row, and the header notes that switching the mode also recalculates while a filter is set. The summary of Filter<T> and its category example gain the exclusion case. The comment on items without a row is reworded from "passes" to "is in the filter row", because under exclusion such an item passes exactly when that condition is false.

Callers see no difference unless they turn the option on. It defaults to false, and then Filter<T> returns exactly what it returns today for every input. The general sales report keeps calling FilterOrder and FilterOrderItem unchanged. The existing test that selects the "Kategori" grouping and the drinks row keeps its current totals.

A test should pin down the reversed mode. Filter on the drinks category with exclusion on. The drinks row should then probably be missing from the category grouping's Results, while the order-level rows, such as a customer's OrderCount, still count every order. A second test should toggle the option while the filter is set and check that the totals switch without the filter being added again. A third should confirm that toggling with no filter leaves the report's numbers untouched.

@@ -1,9 +1,10 @@
 /*
- * Base for the sales reports. It keeps three groupings of detail rows and an optional filter on
- * one row of one grouping. The first grouping works on orders keyed by customer, and the other two
- * on order items, keyed by category and by product. Derived reports call FilterOrder and
- * FilterOrderItem to skip data and GetReportDetails to find the rows to add to. Setting or
- * clearing the filter sets CalculateDetails and recalculates at once. Turning CalculateDetails on
+ * Base for the sales reports. It keeps three groupings of detail rows and an optional filter that
+ * keeps, or with ExcludeFilterItem excludes, one row of one grouping. The first grouping works on
+ * orders keyed by customer, and the other two on order items, keyed by category and by product.
+ * Derived reports call FilterOrder and FilterOrderItem to skip data and GetReportDetails to find
+ * the rows to add to. Setting or clearing the filter sets CalculateDetails and recalculates at
+ * once, and so does switching ExcludeFilterItem while a filter is set. Turning CalculateDetails on
  * empties every grouping first.
  */
 using ERP.Model.Sales;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Base of the sales reports: detail rows grouped by customer (orders), by category and by
-    /// product (order items), a filter on one row of a grouping, and the campaign cache.
+    /// product (order items), a filter that keeps or excludes one row of a grouping, and the
+    /// campaign cache.
     /// </summary>
     public abstract class SalesReportService : BaseReportService
     {
@@ -25,6 +27,7 @@
         private List<IGroupedReportResult<SalesReportDetail>> _groupedReports;
         private IGroupedReportResult<SalesReportDetail> _selectedGroupedReport;
         private ReportFilterContext<SalesReportDetail> _filterContext;
+        private bool _excludeFilterItem;
 
         /// <summary>
         /// Kampanyalar Id'ye Göre
@@ -154,6 +157,30 @@
         public bool FilterContextIsEmpty => FilterContext == null;
 
         /// <summary>
+        /// When true, the filter skips the items of its row and keeps all the others. Switching it
+        /// while a filter is set recalculates with details.
+        /// </summary>
+        public bool ExcludeFilterItem
+        {
+            get { return _excludeFilterItem; }
+            set
+            {
+                if (_excludeFilterItem == value)
+                {
+                    return;
+                }
+                _excludeFilterItem = value;
+                OnPropertyChanged(nameof(ExcludeFilterItem));
+                // Without a filter the option changes no result, so there is nothing to recalculate.
+                if (FilterContext != null)
+                {
+                    CalculateDetails = true;
+                    GetResult();
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting a filter, or clearing it, recalculates with details.
         /// </summary>
         public ReportFilterContext<SalesReportDetail> FilterContext
@@ -198,24 +225,32 @@
         }
 
         /// <summary>
-        /// A filter applies to the items its grouping is built on; other items pass.
+        /// A filter applies to the items its grouping is built on; other items pass. Items of that
+        /// type pass when they are in the filter row, or, with ExcludeFilterItem, when they are not.
         /// </summary>
         private bool Filter<T>(T item)
         {
             // The cast fails for a grouping of another type, so an order passes when the filter is
             // on a grouping of items. For example, with a filter on category Id 5, every order
-            // passes, and only items whose product is in category 5 pass.
+            // passes, and only items whose product is in category 5 pass, or, when excluding, only
+            // items outside category 5.
             var groupedReport = FilterContext != null ? FilterContext.GroupedReportResult as GroupedReportResult<SalesReportDetail, T> : null;
             if (groupedReport != null && FilterContext.FilterItem != null)
             {
                 var detail = groupedReport.GroupByFunction(item);
+                bool inFilterRow;
                 if (detail == null)
                 {
-                    // An item the grouping gives no row, such as an item without a product, passes
-                    // only when the filter row's Id is 0 or less.
-                    return FilterContext.FilterItem.Id <= 0;
-                }
-                return detail.Id == FilterContext.FilterItem.Id;
+                    // An item the grouping gives no row, such as an item without a product, is in
+                    // the filter row only when the filter row's Id is 0 or less.
+                    inFilterRow = FilterContext.FilterItem.Id <= 0;
+                }
+                else
+                {
+                    inFilterRow = detail.Id == FilterContext.FilterItem.Id;
+                }
+                // An excluding filter lets through exactly the items a keeping filter skips.
+                return ExcludeFilterItem ? !inFilterRow : inFilterRow;
             }
             // With no filter, or a filter without a row, everything passes.
             return true;
@@ -253,7 +288,8 @@
             if (AddFilterEnabled)
             {
                 // The filter keeps the grouping's name for display, and setting it recalculates
-                // through the FilterContext setter.
+                // through the FilterContext setter. Whether it keeps or excludes the row follows
+                // ExcludeFilterItem, which is read on every pass.
                 FilterContext = new ReportFilterContext<SalesReportDetail>
                 {
                     Name = SelectedGroupedReport.Name,
